Destroying SnapMirror relationships through the vserver snapmirror-destroy-iter call can take several responses, and each result describes only its own page. Anyone who follows the next tag has to add up the succeeded and failed counts, stitch together the success and failure lists, and work out when to stop, coping with counts and lists that a response leaves out. It should be possible to gather successive pages into a single result that covers the whole run, and to ask a result directly whether more records remain. Single-page use and the XML format must stay as they are.

This class is the deserialized answer to one snapmirror-destroy-iter request. The XML root is "results", and the members carry a failure list, a next tag, two counts and a success list. Every one of them describes a single response. Since the operation is an iterating one, a large destroy comes back in pieces, and the interesting question, what happened to all the relationships, is answered only by the pieces together.

The data does not combine itself. A caller who keeps just the last result loses the failures reported earlier, which for a destructive operation is the worst thing to lose. Combining by hand is fiddly too: the comment in the FailureList getter warns that the array is null when the response has no failure-list element, and the counts are nullable longs. Each caller that pages would have to repeat the same null handling.

I want the result to absorb the following page, so I am adding an Append method that takes another SnapmirrorDestroyIterResult. The vserver SnapmirrorDestroyIter request is typed to return this class, so a caller already holds the right objects. The cluster-side request has its own result type and is a separate matter. An alternative is a loop that issues the requests itself, but that belongs with the request and the connection, not with a data class. A static method taking a sequence of pages would also work, but it makes the caller hold every page before any total exists, and if a later request fails the partial outcome still needs assembling.

Take two responses. The first has num-succeeded 20, num-failed 0 and next-tag "t1"; the second has num-succeeded 5, num-failed 1, one entry in failure-list and no next-tag. Today the second object says 5 and 1, the first says 20 and 0, and neither describes the run. After the first absorbs the second, it reads NumSucceeded 25 and NumFailed 1, its FailureList holds the one entry, and its NextTag is null.

The counts need care because of their setters. Assigning NumFailed or NumSucceeded marks the value as specified, and the existing comment on the latter says this happens even for null. If Append always assigned through the setters, two pages that never carried a count would yield a result claiming to have one. So I assign a count only when the incoming page has it marked as specified. With 2 failures held and a page that has no num-failed, the total stays 2; with neither side carrying it, the value stays null and the flag stays false. I note this beside both setters, since it is their behaviour that forces the condition.

A count can also be marked as specified and still be null, because the setters permit it. AddCounts then returns the number already held, so an explicit null never wipes out a real total. When nothing is held yet and the page brings 5, the missing side counts as zero and the sum is 5. I prefer this to plain nullable addition, where a null on either side makes the whole sum null.

For the lists I keep the difference between null and empty. JoinEntries returns the held array when the page has none, returns the page's array when nothing is held, and otherwise builds a new array with the held entries first. A null list therefore still means that no collected response had the element. The FailureList comment speaks of "the response" in the singular, which stops being accurate once pages are gathered, so I reword it. When only one side has a list the array is shared, not copied; neither input array is written to, so the appended page keeps its own contents.

NextTag has to move forward with each page, otherwise the loop would ask for the same page again. Append takes the incoming tag as it is, including null, which is how the end of the iteration reaches the gathered result. On top of that I add a HasMoreRecords property, so the loop condition reads as what it means. It treats an empty tag like a missing one: an empty next-tag element deserializes to an empty string, and sending that back would probably start the query over instead of continuing it.

HasMoreRecords is derived, so it must not leak into the XML. It has no setter, which already keeps the serializer away from it, and I mark it with XmlIgnore so that the intent is plain. Append is a method and the two helpers are private and static, so the element names and the mapping are untouched. A caller who reads one result and never appends gets the same values as today.

A null page is a programming mistake, so Append throws ArgumentNullException before it changes anything; quietly ignoring it would leave the old tag in place and could keep a loop running forever. Whatever the ApiResult base class carries, probably the status of the call, stays that of the first page. That seems right if failed calls surface as exceptions, which still has to be checked, and I would not invent a merge rule for it here.

A test should pin the 20 plus 5 case, including the order of entries when both pages have lists. It should cover a page with no counts, checking both the null value and the specified flag, and a page with an explicit null against a held number. It should check HasMoreRecords for "t1", an empty string and null, and that the appended page is unchanged afterwards. A serialization check should confirm that no new element appears for the derived property.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Delete one or more SnapMirror relationships. <p> Implements WSDL:
     /// 8.3P1.filer/vserver.summary creation version of: snapmirror-destroy-iter</summary>
+    /// <remarks>One response covers one page of the iteration. While HasMoreRecords is true, repeat the request with
+    /// NextTag and pass each further result to Append to gather the outcome of all pages in one result.</remarks>
     [XmlRoot("results")]
     public partial class SnapmirrorDestroyIterResult : ApiResult
     {
@@ -27,8 +29,8 @@
         {
             get
             {
-                // FailureList is null if the response has no failure-list element. Test for null
-                // before use.
+                // FailureList is null if no response gathered in this result has a failure-list
+                // element. Test for null before use.
                 return FailureListField;
             }
             set
@@ -55,6 +57,18 @@
         }
         
         /// <summary>
+        /// True if the server has more records to process, so that the request has to be repeated with NextTag. An empty tag
+        /// counts as absent. Not part of the response XML.</summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Total number of SnapMirror destinations that failed to be destroyed, used when input ':return-failure-list' is "true". 
         /// <p>Attributes: required-for-create, non-modifiable</summary>
         [XmlElement("num-failed")]
@@ -68,7 +82,8 @@
             {
                 NumFailedField = value;
                 // The setter also runs during deserialization, so a num-failed read from a
-                // response marks the value as specified.
+                // response marks the value as specified. Append assigns NumFailed only if the
+                // added page has the value specified.
                 NumFailedSpecified = true;
             }
         }
@@ -86,7 +101,8 @@
             set
             {
                 NumSucceededField = value;
-                // Assigning null still sets NumSucceededSpecified to true.
+                // Assigning null still sets NumSucceededSpecified to true, so Append assigns
+                // NumSucceeded only if the added page has the value specified.
                 NumSucceededSpecified = true;
             }
         }
@@ -108,5 +124,56 @@
                 SuccessListField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds the next page of the iteration to this result. The entries of the page follow those already held, the counts
+        /// are summed, and NextTag becomes the tag of the page. The page itself is not changed.</summary>
+        /// <param name="nextPage">The result of the request made with the current NextTag. Must not be null.</param>
+        public void Append(SnapmirrorDestroyIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new global::System.ArgumentNullException("nextPage");
+            }
+            
+            FailureListField = JoinEntries(FailureListField, nextPage.FailureListField);
+            SuccessListField = JoinEntries(SuccessListField, nextPage.SuccessListField);
+            if (nextPage.NumFailedSpecified)
+            {
+                NumFailed = AddCounts(NumFailedField, nextPage.NumFailedField);
+            }
+            if (nextPage.NumSucceededSpecified)
+            {
+                NumSucceeded = AddCounts(NumSucceededField, nextPage.NumSucceededField);
+            }
+            NextTagField = nextPage.NextTagField;
+        }
+        
+        private static SnapmirrorDestroyIterInfo[] JoinEntries(SnapmirrorDestroyIterInfo[] held, SnapmirrorDestroyIterInfo[] added)
+        {
+            // The joined list is null only if both lists are null.
+            if (added == null)
+            {
+                return held;
+            }
+            if (held == null)
+            {
+                return added;
+            }
+            SnapmirrorDestroyIterInfo[] joined = new SnapmirrorDestroyIterInfo[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            return joined;
+        }
+        
+        private static long? AddCounts(long? held, long? added)
+        {
+            // A null count adds nothing and must not erase a number already held.
+            if (!added.HasValue)
+            {
+                return held;
+            }
+            return held.GetValueOrDefault() + added.Value;
+        }
     }
 }
